In the valuation tool's asset name control, clearing the short name, or typing only forbidden characters, leaves the asset with a blank name that listeners then pick up. Leaving the box in that state should bring back the name it held before editing.

When focus leaves the text box, inputName_Leave writes cleanName(inputName.Text) back and raises AssetNameChanged. Cleaning keeps the short name free of the forbidden characters and within 31 characters, but nothing there asks whether any name is left. A user who empties the box, or types only characters that cleaning removes, ends up with an empty short name, and listeners are told about it as if it were a normal rename. The control keeps no memory of the earlier name, since inputName_Enter is empty.

That empty Enter handler is the natural place to remember the name: it runs before the user can type, so it captures exactly what the edit starts from. I store the cleaned form, so a fallback can never put a forbidden character back. Falling back to the full name in the label would be simpler, but it would throw away a short name the user may have chosen earlier. Refusing to let focus go would be more intrusive than a slip like this deserves.

If the box holds "Bond A" and the user replaces it with "??", the present lines leave an empty string and raise the event; the new ones put "Bond A" back and raise the event with that name. Typing "Bond/B" gives "BondB" either way. Text made only of spaces survives cleaning today, and I treat it as blank too, because it is no more usable as a name. If the box was already blank on entry, there is nothing better to restore and it stays blank.

I keep raising AssetNameChanged on every leave, restored or not, since listeners may rely on it. The designer probably attaches inputName_Enter to the box already, but that has to be checked; without it the stored name stays empty and a cleared box still ends up empty. A test should pin down the cleared box, the forbidden-only and spaces-only texts, an ordinary rename, and two edits in a row, where the second falls back to the first result.

@@ -2,7 +2,8 @@
  * Shows a full name in a read-only label beside an editable short name, and keeps the short name
  * free of the characters / \ : * " < > | ? and at most 31 characters long. The constructor fills
  * both controls and stores the ID. When focus leaves the text box, the text is cleaned again and
- * AssetNameChanged is raised, so listeners read AssetName only after cleaning. Duplicate colours
+ * AssetNameChanged is raised, so listeners read AssetName only after cleaning. A text that is
+ * blank once cleaned gives way to the name the box held when it got the focus. Duplicate colours
  * only the label.
  */
 using System;
@@ -102,14 +103,24 @@
 
         }
 
+        // The cleaned name the box held when it got the focus; Leave falls back to it.
+        private string _nameOnEnter = string.Empty;
+
         private void inputName_Enter(object sender, EventArgs e)
         {
+            _nameOnEnter = cleanName(inputName.Text);
         }
 
         private void inputName_Leave(object sender, EventArgs e)
         {
             // TextChanged does nothing, so typed text is cleaned only here.
-            inputName.Text = cleanName(inputName.Text);
+            string newName = cleanName(inputName.Text);
+
+            // A cleared box, or one with only forbidden characters, leaves no usable name.
+            if (string.IsNullOrWhiteSpace(newName))
+                newName = _nameOnEnter;
+
+            inputName.Text = newName;
             AssetNameChanged?.Invoke(this, EventArgs.Empty);
         }
     }
